Power recovery and its countdown go wrong for unusual spans of time. If the device clock has moved back since the last recovered point, the player gets a countdown far longer than one interval, or a full refill when a month boundary lies between. An absence of exactly one interval earns nothing and leaves the countdown at zero. Remaining times of 100 minutes or more ask for digits that do not exist.

Credit real elapsed time only, start a fresh interval when the clock is behind, give the point at exactly one interval, and hold the readout at 99:59.

The recovery check works out how long the player has been away by comparing year, month, day, hour, minute and second one field at a time. Each level of agreement has its own branch with its own sum, and gaps that fit no branch take wTotalTimeTemp as a substitute. The result, theWholeSeconds, then decides both how many points are credited and what the countdown shows. The trouble is that none of these branches asks which of the two moments comes first.

Within one month the sum simply goes negative when the clock has moved back. Take 300 seconds per point, power 2 and a maximum of 5, with the stored moment at 10:00:00 and the clock now at 09:00:00 on the same day. The sum is -3600, which is not greater than 300, so the final branch computes 300 minus -3600 and sets a countdown of 3900 seconds. The player faces 65 minutes for a point that should take five. A change of time zone or a corrected clock is enough to cause it.

Across a month boundary the same situation errs the other way. The adjacent-month branch uses Mathf.Abs on the month difference, so it accepts the previous month as readily as the next. With a stored moment of 1 March 2024 at 10:00:00 and a clock reading 29 February 2024 at 10:00:00, it computes 31 + 29 - 1 = 59 days, and power goes straight to the maximum. In truth the clock stands one day before the stored moment and nothing has been earned.

There is a quieter fault in how the present time is obtained. System.DateTime.Now is read six times, once per field. If the hour is read just before eleven and the minute just after, the fields describe ten o'clock sharp. Against a stored 10:50:00 that gives about -3000 seconds, and so a countdown near 3300. It is rare, but it comes from the same habit of treating a moment as six loose numbers, and a single reading removes it.

I could repair the branches by adding an order test to each, but that keeps a hand-written calendar alive for the sake of a subtraction the standard library already does. Building one System.DateTime from the stored fields and subtracting it from one reading of the clock covers every month length, leap day and year boundary, and the sign of the result says directly whether the clock is behind. I keep the qualified System names, as the present lines do.

The one thing the branches do handle gracefully is a stored record that is not a date at all. If the year comes back as zero, which is probably what a fresh install yields, the last branch takes the substitute time without complaint, whereas the DateTime constructor would throw. So the fields need a range check before construction, including the day against the length of its month, and a record that fails it still gets wTotalTimeTemp. That leaves the first-launch result as it is now.

Gaps of two months or more no longer need the substitute, because the real difference is available. With a total of 5 the substitute is 1800 seconds, worth six points, while two months are worth thousands, and both end at the maximum of 5. The two would differ only if the total were well below the maximum, which is probably never the case. I hold the elapsed seconds in a long and cap the sum before narrowing it, so that even a very old stored date cannot overflow.

When the clock is behind, I want no credit and one whole interval on the countdown. That alone is not enough: the stored moment would still lie in the future, so each return to the application would restart the interval until the clock caught up. I therefore also call SetStoreWholeTimeForLastRecoverPowerInBigLv in this case, as the present code does after crediting power. It takes no argument, so it probably records the present moment; that still has to be checked in GameDate, because the fresh start depends on it.

The boundary at one interval deserves attention too. The test is a strict greater-than, so 300 seconds away falls into the branch for no point earned: power stays at 2 and the countdown is set to 300 - 300 = 0. The interval is complete at that moment, so the point is due. Under the new rule the same input gives power 3 and a countdown of 300. At 299 seconds nothing changes: power stays at 2 and one second remains.

Ordinary absences keep their results. With 750 seconds away at power 2, the present lines give 2 + 2 = 4 and a countdown of 300 - 150 = 150, and the new lines give the same pair. Reaching the maximum still sets a whole interval instead of the remainder. The present condition around the store call compares old and new power, but inside that branch at least one point has always been earned; I keep its meaning by tying the call to power having risen, and add only the clock-behind case. The order of the GameDate calls stays power, stored moment, countdown.

The readout has a matching limit. It derives the tens of minutes as wholeSec / 60 / 10, with nothing to keep that below ten. For 7200 seconds it yields 12, and the sprite name becomes number4_12, which is not a single digit. A clock set back two hours leads there today through a countdown of 7500, and a long spell of infinite power can lead there with the clock perfectly correct, so fixing the elapsed time does not settle it alone.

For those long times I hold the display at 99:59. Switching to hours and minutes is tempting, but the dock has four digits and nothing I know of to mark a change of unit, so 02:00 could mean two hours or two minutes. A ceiling is easy to read as plenty, and it starts counting down once less than 100 minutes remain. Only the drawn digits are limited; the seconds held by GameDate are untouched. An input of 754 still draws 12:34, and 5999 draws 99:59 exactly as before.

I separate the arithmetic from the scene work by putting it in static methods that take plain values. The rules then can be exercised with chosen dates and limits, without a scene or the real clock. The component is attached by its type to a child of the menu, so its class name and existing public fields stay as they are, and nothing new has to be assigned there.

Tests should pin down the elapsed seconds over a leap day, over December to January, and with the later moment passed first, which must come out negative. For 300 seconds per point they should cover -3600, 0, 299, 300, 750 and a very large absence, checking power and countdown together. Stored fields of all zeros and a 30 February must be refused. For the digits, 754, 5999, 6000 and 7200 are enough. Finally, a check on a device should confirm that returning with the clock set back begins one interval and that a second return carries on from it.

@@ -1,11 +1,13 @@
 /*
- * Shows the player's current and total power as digit sprites, plus a four-digit mm:ss countdown.
+ * Shows the player's current and total power as digit sprites, plus a four-digit mm:ss countdown
+ * that is held at 99:59 while more time than that remains.
  * The countdown runs either to the next recovered power point or to the end of timed infinite
  * power. On start, and again whenever the application regains focus, it first credits power for
  * the real time passed since the stored last-recovery moment, then reads power and refreshes the
  * timer and labels. After that, Update polls once per second: it asks GameDate to advance power,
  * redraws the label and picks which countdown, if any, to show. All power values and timers live
- * in GameDate; this component keeps only a poll clock and a cached power value.
+ * in GameDate; this component keeps only a poll clock and a cached power value. The arithmetic on
+ * elapsed time and countdown digits sits in static methods that take plain values.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
 	public GameObject[] timeNumsArr;
 	
 	/// <summary>
+	/// The longest time, in seconds, that four mm:ss digits can show: 99:59.
+	/// </summary>
+	const int maxShownTime = 99 * 60 + 59;
+	
+	/// <summary>
 	/// Time.time of the last one-second poll; Start resets it, so the first poll after a start or
 	/// refocus comes about a second later.
 	/// </summary>
@@ -62,7 +69,7 @@
 		if (isFocus)
 		{
 			// Re-running Start on refocus credits the time spent out of focus through the same
-			// date comparison and restarts the poll clock.
+			// elapsed-time calculation and restarts the poll clock.
 			Start();
 		}
 	}
@@ -192,7 +199,8 @@
 
 	/// <summary>
 	/// A showTimeState of 0 reads the seconds until the next recovery; any other value reads the
-	/// remaining infinite-power seconds.
+	/// remaining infinite-power seconds. Only the drawn digits are limited to 99:59, not the value
+	/// in GameDate.
 	/// </summary>
 	void ShowTimeForPowerRecover(int showTimeState)
 	{
@@ -207,25 +215,26 @@
 			wholeSec = GameDate.GetLastUsefulTimeForInfinitePower();
 		}
 
-		// Example: 754 s gives 754/60 = 12 minutes, so minTen 1 and minOnes 2; then (754-720)/10 =
-		// 3 and 754-720-30 = 4, shown as 12:34.
-		int minTen = wholeSec / 60 / 10;
-
-		int minOnes = wholeSec / 60 % 10;
-
-		int secTen = (wholeSec - (minTen * 10 + minOnes) * 60) / 10;
-		int secOnes = wholeSec - (minTen * 10 + minOnes) * 60 - (secTen) * 10;
-		
-		
-		string minTenSpriteName = "number4_" + minTen.ToString ();
-		string minOnesSpriteName = "number4_" + minOnes.ToString ();
-		string secTenSpriteName = "number4_" + secTen.ToString ();
-		string secOnesSpriteName = "number4_" + secOnes.ToString ();
-		
-		timeNumsArr[0].GetComponent<tk2dSprite>().spriteId = timeNumsArr [0].GetComponent<tk2dSprite> ().GetSpriteIdByName(minTenSpriteName);
-		timeNumsArr[1].GetComponent<tk2dSprite>().spriteId = timeNumsArr [1].GetComponent<tk2dSprite> ().GetSpriteIdByName(minOnesSpriteName);
-		timeNumsArr[2].GetComponent<tk2dSprite>().spriteId = timeNumsArr [2].GetComponent<tk2dSprite> ().GetSpriteIdByName(secTenSpriteName);
-		timeNumsArr[3].GetComponent<tk2dSprite>().spriteId = timeNumsArr [3].GetComponent<tk2dSprite> ().GetSpriteIdByName(secOnesSpriteName);
+		int[] timeDigits = GetTimeDigits(wholeSec);
+
+		for (int i = 0; i < timeDigits.Length; i++)
+		{
+			tk2dSprite numSprite = timeNumsArr[i].GetComponent<tk2dSprite>();
+			numSprite.spriteId = numSprite.GetSpriteIdByName("number4_" + timeDigits[i].ToString());
+		}
+	}
+
+	/// <summary>
+	/// Splits seconds into the four mm:ss digits, in the order of timeNumsArr. Example: 754 s is 12
+	/// minutes and 34 seconds, giving 1, 2, 3, 4; 7200 s is over the limit and gives 9, 9, 5, 9.
+	/// </summary>
+	public static int[] GetTimeDigits(int wholeSec)
+	{
+		int shownSec = Mathf.Min(wholeSec, maxShownTime);
+		int minutes = shownSec / 60;
+		int seconds = shownSec % 60;
+		
+		return new int[] { minutes / 10, minutes % 10, seconds / 10, seconds % 10 };
 	}
 
 	/// <summary>
@@ -266,10 +275,74 @@
 		return theFormatStr;
 	}
 
+	/// <summary>
+	/// Builds a moment from separate fields; returns false when they do not form a real date and
+	/// time, such as the all-zero fields of a moment that was never stored.
+	/// </summary>
+	public static bool TryGetMoment(int theYear, int theMonth, int theDay,
+		int theHour, int theMinute, int theSecond, out System.DateTime theMoment)
+	{
+		theMoment = System.DateTime.MinValue;
+		
+		if (theYear < 1 || theYear > 9999 || theMonth < 1 || theMonth > 12)
+		{
+			return false;
+		}
+		
+		if (theDay < 1 || theDay > System.DateTime.DaysInMonth(theYear, theMonth))
+		{
+			return false;
+		}
+		
+		if (theHour < 0 || theHour > 23 || theMinute < 0 || theMinute > 59 || theSecond < 0 || theSecond > 59)
+		{
+			return false;
+		}
+		
+		theMoment = new System.DateTime(theYear, theMonth, theDay, theHour, theMinute, theSecond);
+		return true;
+	}
+
+	/// <summary>
+	/// Whole seconds from one moment to another; negative when theTo is the earlier one.
+	/// </summary>
+	public static long GetWholeSecondsBetween(System.DateTime theFrom, System.DateTime theTo)
+	{
+		return (theTo - theFrom).Ticks / System.TimeSpan.TicksPerSecond;
+	}
+
+	/// <summary>
+	/// Power after an absence, capped at theMaxPower. Example with 300 s per point: 750 s away at
+	/// power 2 (max 5) adds 750/300 = 2 points, giving 4.
+	/// </summary>
+	public static int GetPowerAfterAway(int thePower, int theMaxPower, long theAwaySeconds, int theEachSeconds)
+	{
+		if (theAwaySeconds < theEachSeconds)
+		{
+			return thePower;
+		}
+		
+		long theSum = thePower + theAwaySeconds / theEachSeconds;
+		return theSum >= theMaxPower ? theMaxPower : (int)theSum;
+	}
+
+	/// <summary>
+	/// Seconds to the next point after an absence: a whole interval when power is full or the clock
+	/// is behind, otherwise the rest of the running one. Example: 750 s away leaves 150 s of 300.
+	/// </summary>
+	public static int GetTimeAfterAway(int thePower, int theMaxPower, long theAwaySeconds, int theEachSeconds)
+	{
+		if (theAwaySeconds < 0 || GetPowerAfterAway(thePower, theMaxPower, theAwaySeconds, theEachSeconds) >= theMaxPower)
+		{
+			return theEachSeconds;
+		}
+		
+		return theEachSeconds - (int)(theAwaySeconds % theEachSeconds);
+	}
+
 	void CheckIsMoreThanRecoverTime()
 	{
 		int currPowerTemp = GameDate.GetCurrPower();
-		int oldPower = currPowerTemp;
 		// Fallback elapsed time used when the date gap cannot be computed: one interval more than
 		// the total power, enough to refill from zero. Example: total 5 and 300 s per point give
 		// 1800 s.
@@ -279,13 +352,8 @@
 		// timer is left as it is.
 		if (currPowerTemp < GameDate.MaxPower)
 		{
-			int theCurrYear = System.DateTime.Now.Year;
-			int theCurrMonth = System.DateTime.Now.Month;
-			int theCurrDay = System.DateTime.Now.Day;
-			
-			int theCurrHour = System.DateTime.Now.Hour;
-			int theCurrMinute = System.DateTime.Now.Minute;
-			int theCurrSecond = System.DateTime.Now.Second;
+			// Read once, so that all fields belong to the same moment.
+			System.DateTime theCurrTime = System.DateTime.Now;
 			
 			int theStoreYear = GameDate.GetStoreYearForLastRecoverPower();
 			int theStoreMonth = GameDate.GetStoreMonthForLastRecoverPower();
@@ -295,110 +363,35 @@
 			int theStoreMinute = GameDate.GetStoreMinuteForLastRecoverPower();
 			int theStoreSecond = GameDate.GetStoreSecondForLastRecoverPower();
 			
-			int theWholeSeconds = 0;
-			
-			// Elapsed time is a field-by-field difference. An adjacent month is counted by the
-			// stored month's length, and a gap of two or more months or years takes the fallback.
-			if (theCurrYear == theStoreYear)
-			{
-				if (theCurrMonth == theStoreMonth)
-				{
-					if (theCurrDay == theStoreDay)
-					{
-						if (theCurrHour == theStoreHour)
-						{
-							if (theCurrMinute == theStoreMinute)
-							{
-								theWholeSeconds = (theCurrSecond - theStoreSecond);
-							}
-							else
-							{
-								theWholeSeconds = (theCurrMinute - theStoreMinute) * 60
-									+ (theCurrSecond - theStoreSecond);
-							}
-						}
-						else
-						{
-							theWholeSeconds = (theCurrHour - theStoreHour) * 60 * 60
-								+ (theCurrMinute - theStoreMinute) * 60
-									+ (theCurrSecond - theStoreSecond);
-						}
-					}
-					else
-					{
-						theWholeSeconds =
-							(theCurrDay - theStoreDay) * 24 * 60 * 60
-								+ (theCurrHour - theStoreHour) * 60 * 60 
-									+ (theCurrMinute - theStoreMinute) * 60
-										+ (theCurrSecond - theStoreSecond);
-					}
-				}
-				else if (Mathf.Abs(theCurrMonth - theStoreMonth) == 1)
-				{
-					// Example: stored on the 30th of a 30-day month at 10:00:00, now the 2nd of
-					// the next month at 10:00:00, gives (30+2-30) = 2 days = 172800 s.
-					theWholeSeconds =
-						(System.DateTime.DaysInMonth(theStoreYear, theStoreMonth) + theCurrDay - theStoreDay) * 24 * 60 * 60
-							+ (theCurrHour - theStoreHour) * 60 * 60 
-								+ (theCurrMinute - theStoreMinute) * 60
-									+ (theCurrSecond - theStoreSecond);
-				}
-				else
-				{
-					theWholeSeconds = wTotalTimeTemp;
-				}
-			}
-			else if (Mathf.Abs(theCurrYear - theStoreYear) == 1)
-			{
-				// Across a year boundary, only December to January counts, using December's
-				// length.
-				if ((theCurrMonth == 1) && (theStoreMonth == 12))
-				{
-					theWholeSeconds =
-						(System.DateTime.DaysInMonth(theStoreYear, theStoreMonth) + theCurrDay - theStoreDay) * 24 * 60 * 60
-							+ (theCurrHour - theStoreHour) * 60 * 60 
-								+ (theCurrMinute - theStoreMinute) * 60
-									+ (theCurrSecond - theStoreSecond);
-				}
-				else
-				{
-					theWholeSeconds = wTotalTimeTemp;
-				}
-			}
-			else
-			{
-				theWholeSeconds = wTotalTimeTemp;
-			}
-			
-			// Example with 300 s per point: 750 s elapsed at power 2 (max 5) adds 750/300 = 2
-			// points, giving 4, and leaves 300 - 750%300 = 150 s on the countdown.
-			if (theWholeSeconds > GameDate.eachPowerRecoverTime)
-			{
-				currPowerTemp = currPowerTemp + theWholeSeconds / GameDate.eachPowerRecoverTime;
-				currPowerTemp = currPowerTemp >= GameDate.MaxPower ? GameDate.MaxPower : currPowerTemp;
-				
-				// Once power is full, the countdown is reset to a whole interval instead of the
-				// remainder.
-				theWholeSeconds = currPowerTemp == GameDate.MaxPower ? GameDate.eachPowerRecoverTime :
-					GameDate.eachPowerRecoverTime - (theWholeSeconds % GameDate.eachPowerRecoverTime);
-				
-				GameDate.SetCurrPower(currPowerTemp);
-
-				// The recovery store call is made only when power reached the maximum or actually
-				// rose.
-				if (currPowerTemp == GameDate.MaxPower || oldPower < currPowerTemp)
-				{
-					GameDate.SetStoreWholeTimeForLastRecoverPowerInBigLv();
-				}
-			}
-			else
-			{
-				// No point has been earned yet, so the countdown is the rest of the interval, e.g.
-				// 120 s elapsed leaves 180 s.
-				theWholeSeconds = GameDate.eachPowerRecoverTime - theWholeSeconds;
-			}
-			
-			GameDate.SetTimeForRecoverPower(theWholeSeconds);
+			// The fallback stands unless the stored fields form a real moment to count from.
+			long theAwaySeconds = wTotalTimeTemp;
+			System.DateTime theStoreTime;
+			
+			if (TryGetMoment(theStoreYear, theStoreMonth, theStoreDay,
+				theStoreHour, theStoreMinute, theStoreSecond, out theStoreTime))
+			{
+				theAwaySeconds = GetWholeSecondsBetween(theStoreTime, theCurrTime);
+			}
+			
+			int theNewPower = GetPowerAfterAway(currPowerTemp, GameDate.MaxPower,
+				theAwaySeconds, GameDate.eachPowerRecoverTime);
+			int theTimeToNext = GetTimeAfterAway(currPowerTemp, GameDate.MaxPower,
+				theAwaySeconds, GameDate.eachPowerRecoverTime);
+			
+			if (theNewPower > currPowerTemp)
+			{
+				GameDate.SetCurrPower(theNewPower);
+			}
+			
+			// The recovery store call is made when power rose, and also when the clock is behind
+			// the stored moment; otherwise every refocus would restart the interval until the
+			// clock caught up.
+			if (theNewPower > currPowerTemp || theAwaySeconds < 0)
+			{
+				GameDate.SetStoreWholeTimeForLastRecoverPowerInBigLv();
+			}
+			
+			GameDate.SetTimeForRecoverPower(theTimeToNext);
 		}
 	} 
 }
